The server-bound actions on the Diagnostics page (server configuration sheet, installation verifier, restart) assume that a server is selected and stays selected. With nothing selected they go ahead with an empty server id. Restart reads the selection only after the confirmation, so it can hit a different server from the one selected on click. A restart call that times out also has no failure message of its own. With no server selected, each action should do nothing except tell the user to select one; plain English text is fine for now. Restart must act on the server selected on click, and a timeout should give the existing restart failure message.

Three commands on this page work on a server: the server configuration sheet, the installation verifier and the restart. Each takes ServerSelectionViewModel.SelectedServerId and passes it straight on. None of them asks whether there is a selection at all. The selection control filters servers by permission, so a user without access to any server probably ends up with nothing selected while the page itself is still usable. The same is probably true while a connection is gone. That is the state I want these commands to handle.

Restart is the worst of the three. With an empty selection it still shows the warning box, and a user who answers Yes gets a progress display titled like the page, followed by a call to serverRestartFacade.RestartServerAsync with whatever the cast to ServerIdDto makes of an empty id. Depending on how that cast is written, it either throws or sends a request that names no server. The user has confirmed something that could never work, and whatever comes back is unlikely to say that the real problem is the missing selection.

There is a second gap in restart, and it concerns timing. The id is read inside the lambda given to the progress service, so it is read after the question has been answered. The box is probably modal, which keeps the user from clicking in the selection control, but a modal box still lets the application process events. If the server list is refreshed in the meantime, for instance because a server drops out, the selection can move by itself. The consent was given for one server and the restart goes to another, and the prompt gives no hint of it.

The third gap is in the error registration. Only CommunicationException gets the restart failure text. In WCF, a call that exceeds its time limit throws TimeoutException, which lives in System and does not derive from CommunicationException. A server that has stopped answering is a likely reason to press Restart, so the timeout is a realistic outcome on this very page. Today it falls outside the one registered message, and what the user sees then depends on how the progress service treats unknown exceptions.

For the missing selection I want one place that reads the id and decides whether the action may continue. TryGetSelectedServerId does that: it hands out the id and returns true, or it logs, shows a notice and returns false. The three commands all ask the same question and should give the same answer, and a single method keeps the wording and the test for emptiness from drifting apart. The action name is a parameter only so that the log line says which command was stopped.

Disabling the three buttons would be the other obvious approach. That needs the page to learn about every change of selection and to have the commands re-evaluate themselves, and nothing in the code I am touching subscribes to such a change. It would also leave the user with greyed-out buttons and no explanation. It does nothing for the restart timing either, because the command is already running by then. A check at the moment of use fits the way this page already reads the selection, at run time and not when it is built.

The test for an empty selection compares the id with default(ServerId) through object.Equals. If ServerId is a reference type, that is a plain null check; if it is a value type, it catches the uninitialised id. I prefer this to a null pattern because it is right in both cases, and a real server id should never equal the default. The one thing worth confirming is that no server is legitimately identified by the default value, which would be very surprising.

The notice goes through ShowMessageBoxWithTelemetry, the same call the restart prompt uses, with an OK button and an information icon. The page title serves as caption and the page's own TelemetryName as the telemetry name, since no restart is happening when the notice appears. The text is a constant in the class. The other texts here come from Resources, and this one belongs there too once it is translated. Reusing an existing error string, such as the restart failure text, would be localised but would tell the user the wrong thing: nothing has failed, a choice is missing.

For restart, I read the id first, before the question, and carry that value through to the call. Take a page where server A is selected on click and the selection moves to server B while the box is open. Under the present lines, answering Yes reads the property inside the lambda and restarts B. Under the new lines, the id of A is already held in serverId, and A is what reaches the facade. If A has meanwhile gone away, the call fails and the failure message appears, which is a far better outcome than restarting a server nobody asked about.

Now take the empty case, where SelectedServerId is the default value. Today, clicking Restart shows the warning, and Yes leads to a facade call with the converted empty id. With the check in front, the user sees only "No server is selected. Select a server and try again." No question is asked, no progress is shown and no call is made. The configuration sheet behaves in the same way and returns a completed task, so awaiting the command is harmless. For the verifier, the factory is not invoked at all, so no dialog view model is created for a server that does not exist.

I split the restart into the question and the run, because the method now has three distinct stages and the order between them matters. ConfirmRestartServer returns true only for Yes, so No and closing the box still end the command quietly. RestartServerWithProgressAsync takes the id as an argument, which makes it hard to slip back into reading the live selection there. I give it its own name instead of overloading RestartServerAsync, because that method is passed to the command as a method group and an overload could make that conversion ambiguous.

For the timeout I register the existing failure text a second time, for TimeoutException. Registering it for Exception would be broader and would also cover programming errors and probably cancellation, where that text is misleading. A timeout does not strictly prove that the restart never began, but the user has to look at the server in either case, and the existing message is the closest fit. The title, the progress text, the cancellation token and the telemetry name of the restart stay as they are.

Some things deliberately stay out. The client configuration sheet takes no server, so it needs no selection and must keep working without one. When a server is selected, the sheet and the verifier receive the same id as before, read at the same point in practice. The comment at the top of the file says when the selection is read, and it needs to say that the value is kept and what happens without one. The selection property deserves a remark too, so that the next server-bound command goes through the same check.

Tests should pin down both sides of the check. With a default id, none of the three commands may reach the report service, the dialog factory or the restart facade, and exactly one message box with an OK button should appear. With a real id, the sheet and the verifier get that id and no notice is shown. For restart, a fake view service that changes the selection while answering Yes should still see the first id reach the facade, and an answer of No should lead to no call. A last test can check that the progress model has the failure text registered for both CommunicationException and TimeoutException.

@@ -2,9 +2,10 @@
  * View model for the server Diagnostics configuration page. Each command logs a control event and
  * then opens help, creates a system report, shows the client or server configuration sheet, opens
  * the installation verifier, opens a service status page in the shell, or restarts a server after
- * confirmation. Server-bound actions read ServerSelectionViewModel.SelectedServerId when they run,
- * not when the page is built. The selection control filters servers with the base class's
- * HasAccess, and IsEnabled turns true only once the page has loaded.
+ * confirmation. Server-bound actions read ServerSelectionViewModel.SelectedServerId once, when they
+ * are started and not when the page is built, and keep that server until they are done. With no
+ * server selected they show a notice instead of running. The selection control filters servers
+ * with the base class's HasAccess, and IsEnabled turns true only once the page has loaded.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +36,12 @@
 
 internal class DiagnosticsViewModel : ServerConfigurationItemBase
 {
+    /// <summary>
+    /// Shown when a server-bound command is used while no server is selected. Not translated yet,
+    /// unlike the texts that come from Resources.
+    /// </summary>
+    private const string NoServerSelectedMessage = "No server is selected. Select a server and try again.";
+
     private readonly IViewService viewService;
     private readonly IServerRestartFacade serverRestartFacade;
     private readonly IProgressService progressService;
@@ -92,6 +99,10 @@
 
     public override ConfigureItemId NavigationId => ConfigureItemId.ServerDiagnostics;
 
+    /// <summary>
+    /// The selection can be empty and can change while a command is running, so server-bound
+    /// commands get their server from <see cref="TryGetSelectedServerId"/> and hold on to it.
+    /// </summary>
     public IConfigServerSelectionControlViewModel ServerSelectionViewModel
     {
         get => Get<IConfigServerSelectionControlViewModel>();
@@ -135,6 +146,28 @@
             Resources.DiagnosticsView_BrividorTitle
         };
 
+    /// <summary>
+    /// Reads the server selected right now. If there is none, the user is told to select one and
+    /// false is returned, in which case the calling command must not go on.
+    /// </summary>
+    /// <param name="actionName">Name of the stopped action, used for the log only.</param>
+    /// <param name="serverId">The selected server; only meaningful when true is returned.</param>
+    private bool TryGetSelectedServerId(string actionName, out ServerId serverId)
+    {
+        serverId = ServerSelectionViewModel.SelectedServerId;
+        // The default value stands for "nothing selected"; no real server has it as its id.
+        if (!object.Equals(serverId, default(ServerId)))
+        {
+            return true;
+        }
+
+        Log.Info($"{actionName} not started, no server is selected");
+        viewService.ShowMessageBoxWithTelemetry(this, NoServerSelectedMessage,
+            Title, MessageBoxButton.OK, MessageBoxImage.Information,
+            TelemetryName);
+        return false;
+    }
+
     private void OpenTroubleshootingGuide()
     {
         Log.Info("ControlEvent - Open Troubleshooting Guide clicked");
@@ -167,9 +200,14 @@
     {
         Log.Info("ControlEvent - Server Configuration Sheet clicked");
         // Uses the server currently selected in the selection control; the client sheet below
-        // takes no server.
+        // takes no server and therefore works without a selection.
+        if (!TryGetSelectedServerId("Server Configuration Sheet", out var serverId))
+        {
+            return Task.CompletedTask;
+        }
+
         return createSystemReport.GetAndDisplayServerConfigurationSheetAsync(System.Windows.Application.Current.MainWindow,
-            "AcsServerConfigurationSheet", ServerSelectionViewModel.SelectedServerId);
+            "AcsServerConfigurationSheet", serverId);
     }
 
     private Task ViewClientConfigurationSheetAsync()
@@ -182,34 +220,68 @@
     private void OpenInstallationVerifier()
     {
         Log.Info("ControlEvent - Launching Installation Verifier Dialog");
+        // Checked before the factory is called, so no dialog view model is built without a server.
+        if (!TryGetSelectedServerId("Installation Verifier", out var serverId))
+        {
+            return;
+        }
+
         // Shows the dialog modally with this view model as owner, built by the factory for the
         // selected server.
-        viewService.ShowDialog<InstallationVerifierDialog>(this, installationVerifierDialogProvider(ServerSelectionViewModel.SelectedServerId));
-    }
-
+        viewService.ShowDialog<InstallationVerifierDialog>(this, installationVerifierDialogProvider(serverId));
+    }
+
+    /// <summary>
+    /// Restarts the server that is selected when the command is started, even if the selection
+    /// moves to another server while the user is still being asked.
+    /// </summary>
     private async Task RestartServerAsync()
     {
         Log.Info("ControlEvent - Restart Server clicked");
-        // Any answer other than Yes, including closing the box, returns without restarting.
+        // Read before the question, so the answer applies to exactly this server and nobody is
+        // asked to confirm a restart that has no target.
+        if (!TryGetSelectedServerId("Restart Server", out var serverId))
+        {
+            return;
+        }
+
+        if (!ConfirmRestartServer())
+        {
+            return;
+        }
+
+        await RestartServerWithProgressAsync(serverId);
+    }
+
+    /// <summary>
+    /// Any answer other than Yes, including closing the box, counts as a refusal.
+    /// </summary>
+    private bool ConfirmRestartServer()
+    {
         var result = viewService.ShowMessageBoxWithTelemetry(this, Resources.DiagnosticsViewModel_RestartServerPrompt,
             Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
             UserInteractionTelemetryResources.RestartingServer);
-        if (result != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Takes the server as an argument instead of reading the selection, which may have changed
+    /// since the user confirmed.
+    /// </summary>
+    private async Task RestartServerWithProgressAsync(ServerId serverId)
+    {
         // The progress service runs the lambda while it shows progress and supplies the
         // cancellation token, which is passed on to the restart call.
         await progressService.ShowProgressWithTelemetryAsync(this, async (model, ct) =>
         {
             model.Title = Title;
             model.Message = Resources.DiagnosticsViewModel_RestartingServer;
-            // Registers the failure message for a CommunicationException raised by the restart.
+            // A call that times out raises TimeoutException, which is not a
+            // CommunicationException, so the failure message is registered for both.
             model.AddErrorMessage<CommunicationException>(Resources.DiagnosticsViewModel_FailedRestartingServer);
-            // The selected id is read inside the lambda at run time and cast to the DTO type that
-            // the facade expects.
-            return await serverRestartFacade.RestartServerAsync((ServerIdDto)ServerSelectionViewModel.SelectedServerId, ct);
+            model.AddErrorMessage<TimeoutException>(Resources.DiagnosticsViewModel_FailedRestartingServer);
+            // Cast to the DTO type that the facade expects.
+            return await serverRestartFacade.RestartServerAsync((ServerIdDto)serverId, ct);
         }, UserInteractionTelemetryResources.RestartingServer);
     }
 }
